The holder mirrors a GameObject's transform, renderer and camera, but it ignores any Light on the object. A light that is added or removed, switched on or off, or given a new type, colour, intensity, range or spot angle never shows up as a change, and none of those values can be pushed into the object from the other side. Lights should be mirrored the same way cameras are: captured at initialisation, written or read back during synchronisation, and counted in the dirty state and its reset. That way light edits stay in step between both ends.

Today the holder reconciles a fixed set of things. Sync walks through parent, name, active state, local transform, renderer kind, materials, renderer settings and bounds. It ends by calling UpdateCamera, which matches the Camera component to the cached ECamera kind and then reconciles the enabled state, field of view or orthographic size, and both clip planes. A Light component does not appear anywhere in this. Init does not capture it, Sync never looks at it, and the Dirty getter has no flag that could ever report it.

The result is a blind spot in a class whose whole job is to keep a GameObject and its mirror in step. Suppose someone turns a light off, changes a point light's range, or tints a directional light. Dirty stays false, so a synchronizer that polls Dirty has nothing to send. The holder also exposes no property through which the receiving side could set such a value, so the change cannot be applied there either.

The fix I want follows the camera closely, because the camera is already the same shape of problem. The component may or may not exist, it has a kind that is read from one of its properties, and it has a handful of scalar settings that only mean something for some kinds.

First I add an ELight enum with None, Directional, Point, Spot and Area. None means there is no Light component. Area also takes any other LightType the engine may report, so an unfamiliar type does not keep looking different from its own read-back. Next to the enum come cached fields, each with its own dirty flag, plus public properties in the same lower-case style as camera, cameraEnabled and fieldOfView. The properties are light, lightEnabled, lightColor, lightIntensity, lightRange and lightSpotAngle, and each setter stores the value and raises its flag, as every other setter in the class does.

I also need two small static helpers. GetLightKind turns a Light, or null, into an ELight, and GetLightType turns an ELight back into a LightType for writing. The camera code writes out this mapping inline, in both the mismatch test and the read-back branch. Light has four types instead of two projections, so that inline approach would turn into a long condition. Comparing GetLightKind(light) with mLight says the same thing in one line, and it covers the null component too.

UpdateLight then follows the camera's rule. If the cached kind and the live kind differ, a dirty None destroys the component and a dirty non-None kind reuses or adds a Light and sets its type. In both cases the flag is cleared. A clean kind is re-derived from the component and the flag is set. After that step, a kind other than None guarantees there is a live Light, so the settings can be read without a null check. Enabled state, colour and intensity are always reconciled. Range is reconciled only for Point and Spot, and spot angle only for Spot, because those are the only kinds where the engine uses them. For destroying, I follow the renderer path rather than the camera path: Destroy for Local holders and DestroyImmediate otherwise. The camera code always calls Destroy. For a non-Local holder that would leave the component alive until the end of the frame, which does not match how renderer components are removed there. I also set the local to null after destroying, so nothing later in the method touches a component that is already going away.

Sync calls UpdateLight directly after UpdateCamera, so the light is reconciled last. Parent changes can move the object, but no light setting depends on the transform, so this order is only for consistency. I add light to the header comment, to the Sync summary and to the comment above the call.

Init captures the light after the camera, in the same style. Every flag is set dirty. The kind comes from GetLightKind. Enabled, colour, intensity, range and spot angle are read when a Light exists, and are false, Color.clear or 0 otherwise. This matches the camera's habit of caching zero values when there is no component. Spot angle is captured even for a non-Spot light, because Light.spotAngle is always readable. If the kind is later switched to Spot, the comparison then starts from the real value rather than from 0.

Dirty gains the six new flags, and Clear resets them after the camera flags, using the tabs that Clear's body already uses. This is the one change a caller will notice without touching the new properties. After a Clear, a Sync that finds a live light setting different from the cache now sets a flag, and Dirty now reports true. That is the purpose of the change, but a caller that relies on Dirty to decide what to send will now see these extra true results. The synchronizer probably serialises fields by hand, so the new values still have to be carried across by it. The holder itself does not change any wire format.

Take a worked example: an object with a Point light of range 10 and intensity 1, no camera, Init followed by Clear, and then the live range changed to 15. With the present code, Sync compares nothing about the light, Dirty stays false, and the 15 is invisible. With the new code, UpdateLight sees Point cached and Point live, so there is no kind change. Enabled, colour and intensity all match. The range comparison finds 10 against 15 with a clear flag, so the cache reads back 15 and lightRangeDirty is set, which makes Dirty true.

A second example goes the other way. On the same object, a caller sets light to ELight.Spot and lightSpotAngle to 45. Sync finds Spot cached and Point live with the flag raised, so it sets the Light's type to Spot and clears the flag. The spot angle comparison then finds 45 cached against the live default, with the flag raised, so it writes 45 and clears that flag too. With the present code, neither value can even be expressed.

Some edge cases are worth noting. If light is set to None on an object that has no Light, the kinds already match, so nothing happens and the flag stays raised until Clear. The same thing happens with the camera. If a Light is added by the holder, the settings compare against a fresh component's defaults. Any setting whose flag is still dirty is written, and any that is clean is read back. Colour uses Unity's Color inequality, which is approximate, so tiny float drift does not cause churn, just as with the Vector3 comparisons used for position and scale.

A test should pin down several things. Init on objects with no light, a Point light and a Spot light should give the expected kind and cached values. After Clear, a live change of each setting should be read back with its flag set, and a Point light should ignore a spot angle change. A dirty kind change should add, retype or remove the component, with removal taking effect at once for a non-Local holder. Finally, Clear should drop all six new flags so that Dirty can fall back to false.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a Unity GameObject's parent, name, active state, local transform, renderer kind and
- * settings, material IDs, bounds data and camera settings in cached fields, each paired with a
- * dirty flag. Init captures every value from the live object and marks it dirty, and the property
- * setters store a value and mark it dirty. Sync then reconciles cache and object field by field.
- * Where they differ, a dirty cached value is written into the object and its flag cleared;
- * otherwise the live value is read back and its flag set. UpdateCamera runs as Sync's last step,
- * Clear drops every flag, and Init is meant to precede the first Sync.
+ * settings, material IDs, bounds data, camera settings and light settings in cached fields, each
+ * paired with a dirty flag. Init captures every value from the live object and marks it dirty,
+ * and the property setters store a value and mark it dirty. Sync then reconciles cache and object
+ * field by field. Where they differ, a dirty cached value is written into the object and its flag
+ * cleared; otherwise the live value is read back and its flag set. UpdateCamera and then
+ * UpdateLight run as Sync's last steps, Clear drops every flag, and Init is meant to precede the
+ * first Sync.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Derived from Light.type; None means the object has no Light component. Any light type
+        /// other than Directional, Point and Spot is reported as Area.
+        /// </summary>
+        public enum ELight {
+            None,
+            Directional,
+            Point,
+            Spot,
+            Area,
+        }
+
+        /// <summary>
         /// Sync calls this to turn a dirty parent instance ID into the holder whose GameObject
         /// becomes the new parent.
         /// </summary>
@@ -59,7 +72,8 @@
             get { return (base.Dirty ||
                     mParentDirty || mEnableDirty || mPositionDirty || mRotateDirty || mScaleDirty || mRendererDirty || mMaterialsDirty || mRendererEnabledDirty || mCastShadowsDirty || mReceiveShadowsDirty ||  
                     mBoundMinDirty || mBoundMaxDirty ||
-                    mCameraDirty || mCameraEnabledDirty || mFieldOfViewDirty || mNearDirty || mFarDirty);
+                    mCameraDirty || mCameraEnabledDirty || mFieldOfViewDirty || mNearDirty || mFarDirty ||
+                    mLightDirty || mLightEnabledDirty || mLightColorDirty || mLightIntensityDirty || mLightRangeDirty || mLightSpotAngleDirty);
             }
         }
         
@@ -238,6 +252,66 @@
             }
         }
 
+        public bool lightDirty { get { return mLightDirty; } }
+        public ELight light {
+            get { return mLight; }
+            set {
+                mLight = value;
+                mLightDirty = true;
+            }
+        }
+
+        public bool lightEnabledDirty { get { return mLightEnabledDirty; } }
+        public bool lightEnabled {
+            get { return mLightEnabled; }
+            set {
+                mLightEnabled = value;
+                mLightEnabledDirty = true;
+            }
+        }
+
+        public bool lightColorDirty { get { return mLightColorDirty; } }
+        public Color lightColor {
+            get { return mLightColor; }
+            set {
+                mLightColor = value;
+                mLightColorDirty = true;
+            }
+        }
+
+        public bool lightIntensityDirty { get { return mLightIntensityDirty; } }
+        public float lightIntensity {
+            get { return mLightIntensity; }
+            set {
+                mLightIntensity = value;
+                mLightIntensityDirty = true;
+            }
+        }
+
+        public bool lightRangeDirty { get { return mLightRangeDirty; } }
+        /// <summary>
+        /// UpdateLight matches this to Light.range only for Point and Spot lights.
+        /// </summary>
+        public float lightRange {
+            get { return mLightRange; }
+            set {
+                mLightRange = value;
+                mLightRangeDirty = true;
+            }
+        }
+
+        public bool lightSpotAngleDirty { get { return mLightSpotAngleDirty; } }
+        /// <summary>
+        /// UpdateLight matches this to Light.spotAngle only for Spot lights.
+        /// </summary>
+        public float lightSpotAngle {
+            get { return mLightSpotAngle; }
+            set {
+                mLightSpotAngle = value;
+                mLightSpotAngleDirty = true;
+            }
+        }
+
         /// <summary>
         /// The pattern repeats below: each value field has a flag that is set whenever the cached
         /// value changes, whether through a setter, through Init, or when Sync reads back a new
@@ -297,6 +371,24 @@
 
         private bool mFarDirty;
         private float mFar;
+
+        private bool mLightDirty;
+        private ELight mLight;
+
+        private bool mLightEnabledDirty;
+        private bool mLightEnabled;
+
+        private bool mLightColorDirty;
+        private Color mLightColor;
+
+        private bool mLightIntensityDirty;
+        private float mLightIntensity;
+
+        private bool mLightRangeDirty;
+        private float mLightRange;
+
+        private bool mLightSpotAngleDirty;
+        private float mLightSpotAngle;
 
         /// <summary>
         /// Records only the object type and a weak reference; with trackResurrection false, the
@@ -470,15 +562,36 @@
 
             mFarDirty = true;
             mFar = (camera != null) ? camera.farClipPlane : 0;
+
+            mLightDirty = true;
+            Light light = go.GetComponent<Light>();
+            // The type decides the kind. The settings below are read only when a Light exists,
+            // and are false, clear or 0 otherwise. The spot angle is read for every light type.
+            mLight = GetLightKind(light);
+
+            mLightEnabledDirty = true;
+            mLightEnabled = (light != null) ? light.enabled : false;
+
+            mLightColorDirty = true;
+            mLightColor = (light != null) ? light.color : Color.clear;
+
+            mLightIntensityDirty = true;
+            mLightIntensity = (light != null) ? light.intensity : 0;
+
+            mLightRangeDirty = true;
+            mLightRange = (light != null) ? light.range : 0;
+
+            mLightSpotAngleDirty = true;
+            mLightSpotAngle = (light != null) ? light.spotAngle : 0;
         }
 
         /// <summary>
         /// Reconciles in a fixed order: parent, name, active state, position, rotation, scale,
-        /// renderer kind, materials, renderer settings and bounds, then the camera. It returns
-        /// false without touching anything when the weak target is gone, and true otherwise. Each
-        /// step uses the same rule: where cache and object differ, a dirty cache is written into
-        /// the object and its flag cleared, and a clean cache takes the live value and sets its
-        /// flag.
+        /// renderer kind, materials, renderer settings and bounds, then the camera and the light.
+        /// It returns false without touching anything when the weak target is gone, and true
+        /// otherwise. Each step uses the same rule: where cache and object differ, a dirty cache is
+        /// written into the object and its flag cleared, and a clean cache takes the live value and
+        /// sets its flag.
         /// </summary>
         public virtual bool Sync(FindGameObjectHolder findGameObjectHolder) {
             GameObject go = mRef.Target as GameObject;
@@ -813,8 +926,9 @@
                 }
             }
 
-            // The camera is reconciled last, against the same live object.
+            // The camera and then the light are reconciled last, against the same live object.
             UpdateCamera(go);
+            UpdateLight(go);
 
             return true;
         }
@@ -919,6 +1033,136 @@
             }
         }
 
+        /// <summary>
+        /// Maps a Light component to its kind; null gives None, and any type other than
+        /// Directional, Point and Spot gives Area.
+        /// </summary>
+        private static ELight GetLightKind(Light light) {
+            if (light == null) {
+                return ELight.None;
+            }
+            switch (light.type) {
+                case LightType.Directional:
+                    return ELight.Directional;
+                case LightType.Point:
+                    return ELight.Point;
+                case LightType.Spot:
+                    return ELight.Spot;
+                default:
+                    return ELight.Area;
+            }
+        }
+
+        /// <summary>
+        /// Maps a kind other than None to the LightType written into the component.
+        /// </summary>
+        private static LightType GetLightType(ELight kind) {
+            switch (kind) {
+                case ELight.Directional:
+                    return LightType.Directional;
+                case ELight.Spot:
+                    return LightType.Spot;
+                case ELight.Area:
+                    return LightType.Area;
+                default:
+                    return LightType.Point;
+            }
+        }
+
+        /// <summary>
+        /// Matches the Light component to the cached kind, then reconciles the enabled state,
+        /// colour and intensity, the range for Point and Spot lights, and the spot angle for Spot
+        /// lights.
+        /// </summary>
+        private void UpdateLight(GameObject go) {
+            Light light = go.GetComponent<Light>();
+            // True whenever the cached kind and the component disagree, including a missing or
+            // unexpected component.
+            if (mLight != GetLightKind(light)) {
+                // A dirty None removes the Light, with Destroy for Local holders and
+                // DestroyImmediate otherwise. Any other dirty kind reuses or adds a Light and sets
+                // its type. A clean kind is re-derived from the component.
+                if (mLightDirty) {
+                    if (mLight == ELight.None) {
+                        if (mHolderType == EHolderType.Local) {
+                            UnityEngine.Object.Destroy(light);
+                        } else {
+                            UnityEngine.Object.DestroyImmediate(light);
+                        }
+                        light = null;
+                    } else {
+                        light = (light != null) ? light : go.AddComponent<Light>();
+                        light.type = GetLightType(mLight);
+                    }
+
+                    mLightDirty = false;
+                } else {
+                    mLight = GetLightKind(light);
+                    mLightDirty = true;
+                }
+            }
+
+            // After the step above, a kind other than None means a Light is present: found,
+            // added, or the one the kind was just derived from.
+            if (mLight == ELight.None) {
+                return;
+            }
+
+            if (mLightEnabled != light.enabled) {
+                if (mLightEnabledDirty) {
+                    light.enabled = mLightEnabled;
+                    mLightEnabledDirty = false;
+                } else {
+                    mLightEnabled = light.enabled;
+                    mLightEnabledDirty = true;
+                }
+            }
+
+            if (mLightColor != light.color) {
+                if (mLightColorDirty) {
+                    light.color = mLightColor;
+                    mLightColorDirty = false;
+                } else {
+                    mLightColor = light.color;
+                    mLightColorDirty = true;
+                }
+            }
+
+            if (mLightIntensity != light.intensity) {
+                if (mLightIntensityDirty) {
+                    light.intensity = mLightIntensity;
+                    mLightIntensityDirty = false;
+                } else {
+                    mLightIntensity = light.intensity;
+                    mLightIntensityDirty = true;
+                }
+            }
+
+            if (mLight == ELight.Point || mLight == ELight.Spot) {
+                if (mLightRange != light.range) {
+                    if (mLightRangeDirty) {
+                        light.range = mLightRange;
+                        mLightRangeDirty = false;
+                    } else {
+                        mLightRange = light.range;
+                        mLightRangeDirty = true;
+                    }
+                }
+            }
+
+            if (mLight == ELight.Spot) {
+                if (mLightSpotAngle != light.spotAngle) {
+                    if (mLightSpotAngleDirty) {
+                        light.spotAngle = mLightSpotAngle;
+                        mLightSpotAngleDirty = false;
+                    } else {
+                        mLightSpotAngle = light.spotAngle;
+                        mLightSpotAngleDirty = true;
+                    }
+                }
+            }
+        }
+
 		/// <summary>
 		/// Resets every dirty flag of this class after the base reset, while the cached values
 		/// stay. A later Sync therefore sees all flags clear and reads back any live value that
@@ -957,6 +1201,18 @@
 			mNearDirty = false;
 
 			mFarDirty = false;
+
+			mLightDirty = false;
+
+			mLightEnabledDirty = false;
+
+			mLightColorDirty = false;
+
+			mLightIntensityDirty = false;
+
+			mLightRangeDirty = false;
+
+			mLightSpotAngleDirty = false;
 		}
 
 		/// <summary>
